The title tests create a character only for the seeded guest, who already has two. Nothing checks the path a brand new account takes: signing in with no characters, making the first one, playing, and finding it in the list on return. Cover that path, including that the character goes to the new account and the guest's own characters are left alone.

The only character creation I have here starts from the guest's list. It types "Bob", enters play, and checks that the first user in the world ends up with Alice, Dave and Bob. That pins down where the new hero lands when two already exist. It says nothing about an account that starts empty, because the guest is also the first user in the list: a server that always attached new heroes to the first user would give exactly the same three names and pass.

A fresh Facebook sign-in is the natural start for the missing case. It makes a user at the end of the world's list, so the owner and the guest are two different entries and a misplaced hero shows up. Creating "Nina" from row 0 should leave the last user with just Nina and the first user with Alice and Dave. If the hero went to the guest instead, the last user's list would be empty and the first would hold three names, so both assertions would fail. Google sign-in would probably serve as well, but the point is the empty account, not the platform, so one sign-in is enough.

The steps for filling in the name window are needed in both cases: type the text, run the value-changed handler, see the button become interactable, tap it, wait for GameStateHelper.Ready. Copying them would leave two places to keep in step, so I move them into a helper that takes the name. The interactable check moves along with them, so the Bob case loses nothing and the Nina case gains it. The tap with an empty name stays in the Bob case, since it belongs to that case alone. With "Bob" the helper sends the same handler call as today, "CharacterCreateButton.OnValueChanged Bob"; with "Nina" only the last word differs.

The return to the title matters as much as the creation. After the main button is tapped, the case waits until the first row exists before it reads the names, because the row list probably does not exist while play is on screen and reading it too early could fail for the wrong reason. Names gives "" for an empty row, so the expected list is Nina followed by two empty strings. That catches a list that comes back empty, one that shows the guest's characters, and one that fails to fill up with empty rows.

I read the last user afresh from the world when asserting, instead of holding on to an object from before the creation, so the check looks at what the server has at that moment. The name itself must not clash with a seeded character if the server insists on unique names; Nina is probably free, but that still has to be checked against the seed data. No production code is involved.

@@ -62,6 +62,20 @@
         static string[] Names() => EngineHost.GetChildren(EngineHost.Find(Rows))
             .Select(t => t.GetComponent<GameSlotEntry>().ActiveCharacter?.Record.Name ?? "").ToArray();
 
+        /// <summary>
+        /// Fills in the open name window, taps create and waits until the character is in play.
+        /// </summary>
+        static void CreateCharacter(string name)
+        {
+            Session.Type("Canvas/NewCharacterNameWindow/InputField", name);
+            // The value-changed handler is called directly with the typed text, so the button's
+            // state is worked out again from the name.
+            Session.Call(Create + " CharacterCreateButton.OnValueChanged " + name);
+            Assert.True(Session.Find<Button>(Create).interactable);
+            Session.Call(Create + " CharacterCreateButton.OnClick");
+            Session.Until(() => GameStateHelper.Ready);
+        }
+
         [Fact]
         public void T1_AGuestSignsInAsTheWorldsGuest()
         {
@@ -159,16 +173,28 @@
                 // Sent anyway, an empty name is refused by the server.
                 Session.Call(Create + " CharacterCreateButton.OnClick");
 
-                Session.Type("Canvas/NewCharacterNameWindow/InputField", "Bob");
-                // The value-changed handler is called directly with the typed text, so the
-                // button's state is worked out again from "Bob".
-                Session.Call(Create + " CharacterCreateButton.OnValueChanged Bob");
-                Assert.True(Session.Find<Button>(Create).interactable);
-                Session.Call(Create + " CharacterCreateButton.OnClick");
-                Session.Until(() => GameStateHelper.Ready);
+                CreateCharacter("Bob");
                 Assert.Equal("Bob", session.Me.Record.Name);
                 // The new hero is added after the two existing ones, in the slot that was tapped.
                 Assert.Equal(new[] { "Alice", "Dave", "Bob" }, session.Server.World.Users[0].Heroes.Select(t => t.Record.Name));
+            }
+        }
+
+        [Fact]
+        public void ANewUsersFirstCharacterIsListedAfterPlay()
+        {
+            using (var session = new Session(0))
+            {
+                SignIn("FacebookLogin");
+                Session.Call(Entry + "[0] GameSlotEntry.OnCreateClick");
+                CreateCharacter("Nina");
+                // The hero goes to the new user at the end of the world's list, not to the guest.
+                Assert.Equal(new[] { "Nina" }, session.Server.World.Users.Last().Heroes.Select(t => t.Record.Name));
+                Assert.Equal(new[] { "Alice", "Dave" }, session.Server.World.Users[0].Heroes.Select(t => t.Record.Name));
+
+                Session.Call("Canvas/Hud/MainButton MainButton.OnClick");
+                Session.Until(() => EngineHost.Find(Entry + "[0]") != null);
+                Assert.Equal(new[] { "Nina", "", "" }, Names());
             }
         }
 
